February 29 is a valid month-day: a yearly date such as a leap-day birthday is written --02-29. Today GMonthDay cannot be built from month 2 and day 29, so parsing that text or converting a leap-day GDateTime or GDate fails with ArgumentOutOfRangeException. Please accept it. Every other month and day must keep the ticks it has now, impossible dates must still be refused, and AddYears should land on February 28 when the target year has no leap day. Existing comparisons stay as they are, but callers also need GMonthDay.CompareCalendar(first, second) to sort by month and day, with February 29 between its neighbours.

The constructor that takes an offset, a month and a day turns the pair into ticks with new DateTime(1, month, day). Year 1 is not a leap year, so month 2 with day 29 makes DateTime throw ArgumentOutOfRangeException. The comment above that line says so outright. For a plain date type that would be reasonable, but a month-day has no year of its own, and February 29 is a real day in the calendar it describes.

The same limit reaches every path that goes through this constructor. TryParse ends by calling it with the two parsed numbers, so the text --02-29 does not give false, it throws. The explicit conversion from GDateTime calls it with g.Month and g.Day, so a perfectly good leap-day date cannot be reduced to its month and day. One place is the cause, and the others inherit whatever I do there.

The most uniform solution would be to rebuild every month-day in a leap year such as year 4. I reject that. It would move the ticks of all the other days, and Ticks is public. GDateTime, for one, is built from a month-day by taking g.Ticks and g.Offset, so a January 1 that becomes 0001-01-01 today would become 0004-01-01. Ticks may also be stored somewhere, which I would have to assume is the case.

So I move only the one day that has no place in year 1. When month is 2 and day is 29 the constructor uses year 4, the first leap year DateTime knows, and in every other case it uses year 1 exactly as before. I name the year in a constant, LeapDayYear, with the reason beside it, because a bare 4 in that expression would puzzle the next reader.

Concretely, month 2 and day 28 give 58 whole days from 0001-01-01, which is 50,112,000,000,000 ticks, both before and after. Month 2 and day 29 throw under the present line. Under the new one they give 0004-02-29, which is 1,154 whole days or 997,056,000,000,000 ticks. Reading the month and day back from that count should give 2 and 29, so the value should print as --02-29.

Impossible dates keep failing the same way. Month 2 with day 30 does not meet the condition, so it is still tried in year 1 and DateTime still throws ArgumentOutOfRangeException. Month 13 or day 0 behave likewise. I deliberately test for the exact pair rather than for all of February, so that the exception comes from the same call as it does today. TryParse therefore still throws for --02-30, and I leave that alone because it is a separate question from accepting a valid day.

AddYears needs attention next. It hands Month and Day unchanged to the GDateTime constructor together with the new year. Once a month-day can routinely be February 29 in year 4, adding one year asks for February 29 of year 5, which does not exist and which that constructor probably refuses. Capping the day with Math.Min and GDateTime.DaysInMonth solves this, the way AddMonths already caps its day, so the two methods agree.

With that cap, year 4 plus 1 gives February 28 of year 5, while year 4 plus 4 gives February 29 of year 8. No other day is affected, since February 29 is the only date whose validity depends on the year. One thing to keep in mind is that AddYears counts from the year the value holds, so a leap day starts from 4 while other values built from month and day start from 1. The comment there should say which year it counts from.

Ordering is the real cost of using year 4. CompareTo subtracts the offset from the local ticks and compares the results. December 31 in year 1 is 314,496,000,000,000 ticks, well below the 997,056,000,000,000 of the leap day, so February 29 sorts after December 31. The allowed offsets of at most 15 hours cannot close a gap of more than two years. That is a stable order, but not what somebody listing days of the year expects.

I considered bending CompareTo so that the leap day falls between February 28 and March 1. In year 1 those two days are adjacent, so there is no free tick range for a whole day between them. Any substitute key in the middle could collide with a neighbouring day held at another offset. CompareTo would then also have to stay in step with the equality operators and the hash code, and I do not want to change any of those for the sake of one day.

Instead I add a separate static method, CompareCalendar, which compares Month, then Day, and finally the offset. Because it reads the calendar fields, the year a value happens to hold plays no part, and February 29 lands between its neighbours naturally. On the same day, the larger offset comes first, since that day begins earlier in UTC, which matches how CompareTo treats two equal local days. Its signature also fits Comparison, so a caller can pass it straight to List.Sort.

The two orders can differ for ordinary days too, and the documentation should admit it. March 1 at +14:00 begins at 10:00 UTC on February 28, while February 28 at -12:00 begins at 12:00 UTC on that same day. CompareTo therefore puts March 1 first, whereas CompareCalendar puts February 28 first because it looks at the local day. That is a reason to offer it beside CompareTo and not as a replacement.

Several comments become false or incomplete and have to follow. The one in the constructor says February 29 is rejected, the one in TryParse speaks of a month and day not valid in year 1, and the one on the GDateTime conversion says the date is rebuilt in year 1. CompareTo should also warn where the leap day goes and point to the calendar order. I still have to check that the shared regex lets --02-29 through to the month-day groups, which it probably does.

Tests should pin the constructor with month 2 and day 29, checking the ticks, Month, Day and the printed text, and they should parse --02-29Z to the same value. They should also hold February 28 and March 1 at their current ticks and keep the exception for day 30. AddYears deserves the cases of 1 and 4 years. For sorting, a shuffled list of February 28, February 29, March 1 and December 31 at one offset should come out in that order with CompareCalendar, and with the leap day last under CompareTo.

@@ -30,6 +30,12 @@
         /// </summary>
         private const long TicksPer9600Years = 3029467392000000000L;
         /// <summary>
+        /// Year that holds February 29 when a value is built from month and day. All other days
+        /// are placed in year 1, which has no February 29; year 4 is the first leap year that
+        /// DateTime supports.
+        /// </summary>
+        private const int LeapDayYear = 4;
+        /// <summary>
         /// Wall-clock ticks counted from 0001-01-01 at this value's offset. The constructors cut
         /// them to a day boundary, and they may be negative or lie beyond DateTime's range.
         /// </summary>
@@ -120,9 +126,15 @@
             {
                 throw new ArgumentOutOfRangeException(ArgumentOutOfRangeExceptionOffsetPar, ArgumentExceptionOffsetOutOffRange);
             }
-            // Month and day must form a valid date in year 1, which is not a leap year. Otherwise
-            // DateTime throws ArgumentOutOfRangeException; February 29 is rejected this way.
-            _localTicks = (new DateTime(1, month, day)).Ticks;
+            // Every day is placed in year 1 except February 29, which year 1 does not have and
+            // which goes to LeapDayYear instead. A month and day that exist in no year, such as
+            // February 30, still make DateTime throw ArgumentOutOfRangeException.
+            var year = 1;
+            if (month == 2 && day == 29)
+            {
+                year = LeapDayYear;
+            }
+            _localTicks = (new DateTime(year, month, day)).Ticks;
             _offset = offset.Ticks;
             XsTypeWithOffset = true;
         }
@@ -514,7 +526,13 @@
             {
                 localYear++;
             }
-            var dtHelp = new GDateTime(Offset, localYear, Month, Day, Hour, Minute, Second, Millisecond){ XsTypeWithOffset = XsTypeWithOffset };
+            // The day is capped as in AddMonths, so February 29 becomes February 28 when the
+            // target year is not a leap year. Years are counted from the year this value holds:
+            // a February 29 held in year 4 plus 1 gives February 28 of year 5, and plus 4 gives
+            // February 29 of year 8.
+            var month = Month;
+            var day = Math.Min(Day, GDateTime.DaysInMonth(localYear, month));
+            var dtHelp = new GDateTime(Offset, localYear, month, day, Hour, Minute, Second, Millisecond){ XsTypeWithOffset = XsTypeWithOffset };
             // Restores the sub-millisecond ticks as in AddMonths.
             var ticks = _localTicks % 10000 + _localTicks - BigDecimal.Truncate(_localTicks);
             if (ticks < 0)
@@ -602,7 +620,8 @@
                     offset = DateTimeOffset.Parse("0001-01-03").Offset;
                 }
                 // The constructor's own checks still apply: an offset beyond 15 hours, or a month
-                // and day not valid in year 1, throw ArgumentOutOfRangeException.
+                // and day that exist in no year, throw ArgumentOutOfRangeException. February 29 is
+                // valid here, with or without a zone.
                 bigDateTimeOffset = new GMonthDay(offset, int.Parse(match.Groups[32].Value), int.Parse(match.Groups[33].Value)){ XsTypeWithOffset = hasTime };
                 return true;
             }
@@ -810,7 +829,9 @@
         public int CompareTo(GMonthDay other)
         {
             // Ordering uses the UTC instant, so the same local day at a larger positive offset
-            // sorts earlier.
+            // sorts earlier. The year held by the value counts too: February 29 built from month
+            // and day lies in LeapDayYear and sorts after December 31 of year 1. CompareCalendar
+            // gives the order of the days within a year.
             return (_localTicks - _offset).CompareTo(other._localTicks - other._offset);
         }
 
@@ -827,6 +848,33 @@
                 return CompareTo((GMonthDay)obj);
             }
             throw new ArgumentException("Object must be of type GMonthDay");
+        }
+
+        /// <summary>
+        /// Orders two values by month and then by day, whatever year their ticks lie in, so
+        /// February 29 falls between February 28 and March 1. Each value is read at its own
+        /// offset. The result can therefore differ from CompareTo: March 1 at +14:00 begins before
+        /// February 28 at -12:00 in UTC, but sorts after it here.
+        /// </summary>
+        /// <remarks>
+        /// Zero means the same month, day and offset. The years may still differ, so zero does not
+        /// imply that the values are equal under ==.
+        /// </remarks>
+        public static int CompareCalendar(GMonthDay first, GMonthDay second)
+        {
+            var result = first.Month.CompareTo(second.Month);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = first.Day.CompareTo(second.Day);
+            if (result != 0)
+            {
+                return result;
+            }
+            // On the same calendar day the larger offset begins earlier in UTC, so it comes first,
+            // which is also how CompareTo orders two equal local days.
+            return second._offset.CompareTo(first._offset);
         }
 
         public static int Compare(GMonthDay first, GMonthDay second)
@@ -960,7 +1008,8 @@
         public static explicit operator GMonthDay(GDateTime g)
         {
             // Keeps month, day, offset and flag. The year and any time of day are dropped, and the
-            // date is rebuilt in year 1.
+            // date is rebuilt in year 1, or in LeapDayYear for February 29. Leap days of different
+            // years at the same offset therefore convert to the same value.
             return new GMonthDay(g.Offset, g.Month, g.Day){ XsTypeWithOffset = g.XsTypeWithOffset };
         }
         public static explicit operator GMonthDay(GDate g)
